On the star selection screen, a player who picks a star that is busy or unusable sees its normal name and description, and the Next button looks as usable as ever. The reason only comes up as a notice once Next or Sure is pressed. Please make the screen say so as soon as such a star is selected: show the reason with the star's description, and make Next look unavailable while the current choice, or the lack of one, would be refused. Pressing Next must still give today's notice. Returning from the naming step should show the star's current state.

The screen already knows whether a star can be chosen, but it only uses that knowledge when the player tries to move on. checkStar asks the controller for the status through getStarStatus, raises a notice and returns false when there is no star, when the status is noUseAble or when it is busy. The description side never asks: showStarDes fills ui_StarDesTxt straight from the star's describe text. So a busy star and a free one read the same, and the player has to press a button to discover the difference.

The cause is that the decision and the notice are welded together inside checkStar. Calling it from the description code would pop up a notice on every selection of a star that is refused, including a default star that the controller picks for the player, and that would be noisy. What I need is the same decision without the side effect, so I split it out as isStarBlocked, which returns whether the star is refused and hands back the matching text through an out parameter. checkStar then only shows that text and returns false, or returns true.

I prefer a bool with an out string over a method that returns just the text, with null meaning that all is well. With the latter, a missing language entry could make a busy star look free and let the player through. With the bool, the decision rests on the status alone, exactly as it does now, and an empty text can only make a notice blank. It also keeps the three language ids, 20279, 20276 and 20280, in one place, so the description and the pop-up cannot drift apart.

For the description, I put the reason on its own line above the normal text, in a red rich-text colour. Placing it first means that a long description cannot push it out of the box. Replacing the description altogether would be simpler, but the player may still want to read about a star that is busy at the moment. I leave ui_StarNameTip alone, because its width is fitted to its content and the comment there says the recommended title is placed from that width; a reason added to the name would shift that title.

For the button, I considered setting interactable to false on ui_NextBtn. That would stop the click and with it the notice from checkStar, which today is the only explanation when no star is chosen at all. Lowering the alpha of a CanvasGroup gives the unavailable look while the button keeps working, and the file already treats ui_StarDesTxt this way with an alpha of 0.8. A group that is added at runtime keeps Unity's defaults for interaction and raycasts, so only the look changes. I use 0.5 for a refused choice and 1 for an accepted one.

Take a star whose status is busy, and suppose its description is "Ice world" and the text behind 20280 is "Star is full". Under the present lines the description box reads "Ice world" and nothing touches the look of Next; pressing it shows "Star is full". Under the new lines the box reads "Star is full" in red with "Ice world" beneath it, Next drops to an alpha of 0.5, and pressing it still shows "Star is full" with the same second argument of 2.

Take a free star with the same description instead. isStarBlocked returns false, addStarNotice hands the description back unchanged, so the box reads "Ice world" as it does now, and Next goes to an alpha of 1. checkStar returns true for it, as before. That last step matters when the player moves from a busy star to a free one: the alpha is written on every refresh, so the button recovers its normal look and does not stay dimmed.

showStarDes is the natural place for the refresh, because the selection flow already goes through it. The controller reaches this view with view.onStarclicked(info) and view.onRecommendStarClicked(info, selectPlanetBean), and both of those lead to the description being refreshed, so neither call has to change. I do the button first, ahead of the check for a null selection, so that a cleared selection dims it too even though both texts end up empty. A star without a description bean also gets the right button, although it has no text to put the reason above.

Opening the screen needs its own call. OnLoadCompleted starts with no selection, and a default star may not arrive, or probably may arrive only later. Without an early refresh, Next would look ready while checkStar would refuse it with the 20279 notice. Since isStarBlocked treats null as refused before it asks for any status, this call is safe before setupView has built the star entries.

Back is the other moment when the display can go stale. While the player types a name, the star may fill up, and Sure would then refuse it. Closing the name panel currently only hides it, so the star list would return with the look it had at the time of selection. Calling showStarDes after hideUserNamePanel evaluates the choice again. How fresh the answer is depends on what getStarStatus reads, which still has to be checked in the controller. I keep the call in Back and leave hideUserNamePanel as it is, so that its other uses are not affected.

Two visual points deserve a look in the prefab. The description label must have rich text switched on, which is Unity's default, or the colour tag would show as plain characters. The box should also have room for one more line. The alpha of 0.8 on the description applies to the reason as well, so the red is slightly softened.

Tests should pin down the decision for a null star, an unusable one, a busy one and an idle one: the first three are refused, each with its own text, and the last is accepted. They should also confirm that selecting a busy star raises no pop-up, that checkStar raises exactly one, that going from a busy star to an idle one restores both the plain description and an alpha of 1, and that Back from the name panel reflects a status that has changed in between.

@@ -4,7 +4,8 @@
  * OneStarView per star map slot. It then asks the controller for a default star, which comes back
  * through onRecommendStarClicked and onStarclicked. A click on a star goes from OneStarView to
  * PlaceSelectCtr to onStarclicked, which stores the choice in selectStarInfo and refreshes the
- * description and the highlights. Next and Sure both check that choice with checkStar; Next opens
+ * description and the highlights. A star that cannot be chosen has the reason put above its
+ * description and dims Next. Next and Sure both check that choice with checkStar; Next opens
  * the name panel and sends ReqSelectStar, and Sure sends ReqCreatePlayer with the typed name.
  */
 using Data;
@@ -142,6 +143,8 @@
         a.DoStart(ui_NameInputField.gameObject, ui_Placeholder, false);
         a.limitLength = BeanFactory.getAnythingBean(183).value;
         ui_StarDesTxt.gameObject.getOrAddComponent<CanvasGroup>().alpha = 0.8f;
+        // Nothing is chosen yet, so Next starts dimmed until a star that can be chosen is selected.
+        refreshNextBtn();
 
         // setupView must run before setDefaultStar below, because onStarclicked highlights through
         // Comlist and skips the highlighting while Comlist is null.
@@ -193,6 +196,8 @@
         if(ui_UserNamePanel.gameObject.activeSelf)
         {
             hideUserNamePanel();
+            // The star may have become busy while the name was typed, so its state is shown anew.
+            showStarDes();
         }
         else
         {
@@ -232,10 +237,11 @@
     /// <summary>
     /// Shows the name and description of the selected star, and the recommended marker and panel
     /// when it is the recommended star. With no selection, or no description bean for its id, both
-    /// texts are cleared.
+    /// texts are cleared. The look of the Next button is refreshed in every case.
     /// </summary>
     public void showStarDes()
     {
+        refreshNextBtn();
         if (selectStarInfo != null)
         {
             var b = BeanFactory.getStarDesBean(selectStarInfo.starId);
@@ -245,7 +251,7 @@
                 // The name text is resized to its content first, because the recommended title is
                 // placed from its width.
                 ZUITools.FixTextBoundsToItsContent(ui_StarNameTip, true, false, 0f);
-                ui_StarDesTxt.text = BeanFactory.getLanguageContent(b.describe);
+                ui_StarDesTxt.text = addStarNotice(BeanFactory.getLanguageContent(b.describe));
 
                 if (recommondStarInfo != null && recommondStarInfo.starId == selectStarInfo.starId)
                 {
@@ -410,22 +416,60 @@
     {
         // Returns true only for a star in the idle state; null, unusable and busy each show their
         // own notice and return false.
+        string notice;
+        if (isStarBlocked(info, out notice))
+        {
+            SingletonEx<CommonCtr>.Singleton.view.AddNotify(notice, 2);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the star cannot be chosen now, with the text that tells the player why in
+    /// notice. It shows nothing itself, so it can be asked on every selection.
+    /// </summary>
+    private bool isStarBlocked(StarInfo info, out string notice)
+    {
+        notice = null;
         if (info == null)
         {
-            SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20279), 2);
-            return false;
+            notice = BeanFactory.getLanguageContent(20279);
+            return true;
         }
         var status = SingletonEx<PlaceSelectCtr>.Singleton.getStarStatus(info);
         if (status == PlaceSelectCtr.StarStatuEnum.noUseAble)
         {
-            SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20276), 2);
-            return false;
+            notice = BeanFactory.getLanguageContent(20276);
+            return true;
         }
         if (status == PlaceSelectCtr.StarStatuEnum.busy)
         {
-            SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(20280), 2);
-            return false;
-        }
-        return true;
+            notice = BeanFactory.getLanguageContent(20280);
+            return true;
+        }
+        return false;
+    }
+
+    /**在星球描述前加上不可选择的原因 */
+    private string addStarNotice(string describe)
+    {
+        string notice;
+        if (!isStarBlocked(selectStarInfo, out notice))
+        {
+            return describe;
+        }
+        // The reason gets its own line on top, so a long description cannot push it out of the box.
+        return "<color=#FF5A5AFF>" + notice + "</color>\n" + describe;
+    }
+
+    /**刷新下一步按钮的显示 */
+    private void refreshNextBtn()
+    {
+        // Only the look changes: the button stays clickable, so that pressing it still shows the
+        // notice from checkStar.
+        string notice;
+        float alpha = isStarBlocked(selectStarInfo, out notice) ? 0.5f : 1f;
+        ui_NextBtn.gameObject.getOrAddComponent<CanvasGroup>().alpha = alpha;
     }
 }
